When the notes form loads its data again while it is still showing the same document, whatever the user has typed into the notes box since the last load or save is silently replaced by the document's stored notes. The typed text exists nowhere else, so it is simply gone. A repeated load should leave such unsaved notes in place. Loading a different document, loading for the first time, and reloading when nothing unsaved has been typed should still show the document's notes, and saving should still write the text to the document.

The load step in this form is unconditional. After the base class has done its part, LoadData assigns the result of GetNotesText to the notes editor, and the comment above that assignment openly says that every load overwrites unsaved text. SaveData goes the other way and hands the editor's text to SetNotesText. Between those two calls the typed text lives only in the editor, so a second load in that interval destroys it with no trace.

The cause is that the form has no memory. At the moment of a load it holds two strings, the one in the editor and the one in the document, and when they differ it cannot tell which side moved. Perhaps the user typed, or perhaps the document was changed elsewhere and the editor is merely stale. These cases need opposite answers, so comparing the two strings alone cannot solve the problem. A third value is needed: the text as it stood when editor and document last agreed.

I therefore want the form to remember two things whenever they agree: which document it is showing and what the editor contained. They agree after a load has filled the editor and after a save has passed the text to the document. On the next load, text that differs from the remembered value is the user's own and stays, while text that still matches it can safely be replaced.

The document has to be part of that memory. If the user types into the notes of one document and the form then loads another, keeping the text would show the first document's notes against the second, and a later save would store them there. That is worse than the present loss. So unsaved text is kept only when the document is the very same object as before. I compare by reference, because I do not want to depend on how the document defines equality. If GetDocument should return a fresh object on each call, which is probably not the case, every load would behave as it does today.

A concrete run shows the difference. The document holds "Run", the form loads it, and the user types until the editor reads "Run daily". A second load of that document today puts "Run" back. With the memory in place, the remembered text is "Run", the editor reads "Run daily", the document still says "Run", and so the editor keeps "Run daily". If the second load is for another document whose notes are "Read", the references differ and the editor shows "Read", exactly as now.

The save side matters just as much. Suppose "Run daily" is saved, and something else later sets the document's notes to "Swim". If only loads refreshed the memory, it would still say "Run", the saved text would look unsaved, and the next load would cling to "Run daily". Remembering the text straight after SetNotesText avoids that, and the reload shows "Swim". The order is deliberate: should SetNotesText throw, the memory is untouched and the text still counts as unsaved.

One more comparison is worthwhile. If the editor already reads the same as the document, there is nothing to protect even when the text differs from what was remembered. This can happen if setting the notes makes something reload the form before SaveData has finished. Treating that as an ordinary load assigns an identical string and refreshes the memory, so the text is not marked as unsaved for longer than it should be.

I considered a flag raised from the editor's change notification instead. It would have to be suppressed while LoadData itself fills the editor, and it would stay raised after the user types a word and deletes it again. Comparing text needs no event wiring and treats a restored text as unchanged. I also take the remembered value from the editor after the assignment rather than from the document, so a null from GetNotesText, or any adjustment the editor makes while taking the text, is not mistaken for typing.

There is a genuine trade-off when both sides move. With "Run" remembered, "Run daily" in the editor and "Swim" newly in the document, a reload keeps "Run daily", and a later save replaces "Swim". Saving already writes the editor's text without looking at the document, so that outcome exists today whenever no reload comes in between. Merging or asking the user would be a larger feature, and losing typed text silently is the poorer default.

Two things outside this form still have to be checked. The base class may use a load as its way of discarding changes on the same open form, in which case that path would now keep the text. It may also clear a modified state of its own during base.LoadData, and then the kept notes need to remain eligible for saving. RecordDetailForm creates this form with its parameterless constructor and holds it in a field, and neither of those is affected, since the constructor and the overridden signatures keep their shape.

Remembering a document also means holding a reference to it. Because the form itself can be held in a field after it is closed, Dispose should let go of that reference and of the remembered text when it is called with true. The components check stays as it is inside the same branch. The description at the top of the file also needs a sentence, because it presents loading as a plain read from the document.

Tests should pin down the distinctions rather than the happy path alone: a first load shows the stored notes; a repeated load keeps "Run daily"; a repeated load with nothing typed picks up "Swim"; a load of another document always wins; and a load after a save follows the document again. A case where the user types and then restores "Run" is useful too, since a later change in the document should then appear. Clearing the editor completely deserves its own case, because an empty text differing from the remembered one is a deliberate change and must survive a reload.

@@ -2,7 +2,8 @@
  * Edits notes for the document in a form whose content panel is split vertically by a
  * SpringerLayout, with the journal panel above the notes panel. Only the notes editor's text is
  * read from the document on load and written back on save; the journal editor is registered as a
- * non-modify control.
+ * non-modify control. Loading the same document again keeps notes that were typed but not yet
+ * saved; loading another document always shows that document's notes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,8 +40,15 @@
 
 		base.IsDetailsEnabled();
 
-		// Every load overwrites any unsaved text in the editor with the document's notes.
-		notesEditor.Text = GetDocument().GetNotesText();
+		string documentNotes = GetDocument().GetNotesText();
+
+		// Text typed since this document was last loaded or saved exists only in the editor, so
+		// a repeated load must not replace it. Any other load shows the document's notes.
+		if (!HasUnsavedNotes(GetDocument(), documentNotes))
+		{
+			notesEditor.Text = documentNotes;
+			RememberNotes(GetDocument());
+		}
 	}
 
 	protected override void SaveData()
@@ -48,6 +56,9 @@
 		base.SaveData ();
 
 		GetDocument().SetNotesText(notesEditor.Text);
+
+		// Only after the document has taken the text does it stop counting as unsaved.
+		RememberNotes(GetDocument());
 	}
 
 	protected override bool ValidateData()
@@ -61,10 +72,50 @@
 
 	protected override void Dispose(bool on)
 	{
-		if (on && components != null)
-			components.Dispose();
+		if (on)
+		{
+			// A closed form that is still referenced must not hold on to the document.
+			loadedDocument = null;
+			loadedNotes = null;
+
+			if (components != null)
+				components.Dispose();
+		}
 
 		base.Dispose (on);
+	}
+
+	/*
+	 * Tells whether the notes editor holds text for the given document that the document does
+	 * not have yet and that a load would therefore destroy.
+	 */
+	private bool HasUnsavedNotes(object document, string documentNotes)
+	{
+		// Before the first load, or when another document is being loaded, the text in the
+		// editor does not belong to the given document.
+		if (loadedDocument == null || !object.ReferenceEquals(loadedDocument, document))
+		{
+			return false;
+		}
+
+		// Unchanged since the last load or save, so the document's notes may replace it.
+		if (notesEditor.Text == loadedNotes)
+		{
+			return false;
+		}
+
+		// Changed, but there is nothing to protect if the document already has the same text.
+		return notesEditor.Text != documentNotes;
+	}
+
+	/*
+	 * Records that the editor and the given document agree. The text is taken from the editor
+	 * so that any adjustment it makes to an assigned text is not mistaken for typing.
+	 */
+	private void RememberNotes(object document)
+	{
+		loadedDocument = document;
+		loadedNotes = notesEditor.Text;
 	}
 
     private void InitializeComponent()
@@ -174,6 +225,11 @@
 
     private System.ComponentModel.Container components;
     private SpringerLayout layoutManager;
+
+    // The document shown and the editor's text when the two last agreed, after a load or a save.
+    private object loadedDocument;
+    private string loadedNotes;
+
     private System.Windows.Forms.Label headerLabel;
     private System.Windows.Forms.Panel contentPanel;
     private System.Windows.Forms.Panel notesPanel;
